The dialog tests repeat the same control plumbing in every step. Each button press is spelled out as a typed lookup plus `PerformClick`. Each grid edit walks grid, row and cell by hand. The parameters test builds both native lists with the same create-then-add pair.

The steps should read as what the user does: pick this item, type this value, press this button. The wiring should not bury those actions. Then a new dialog test can be written in the same vocabulary without copying the plumbing again. No behaviour or assertion changes.

The class already has two helpers that turn control plumbing into user vocabulary. `Find<T>` looks up exactly one control by name, searching nested containers. `Choose` selects an item in a named list box by its text. The other two things a user does in these dialogs have no such helpers: pressing a button and typing into a grid cell. Each test writes them out in full.

In `ConfigureChoosesATextSourceAndBindsAColumn`, the steps call `Find<Button>(form, "ListColumns").PerformClick()` and later `Find<Button>(form, "OK").PerformClick()`. Between them, the binding is set with `Find<DataGridView>(form, "Bindings").Rows[0].Cells["Target"].Value = "Title"`. `CancelLeavesThePreviousConfiguration` ends with `Find<Button>(form, "Cancel").PerformClick()`. The parameters test sets its edit with `Find<DataGridView>(form, "Values").Rows[0].Cells["Value"].Value = "new"` and presses OK the same long way.

That gives four button presses and two cell edits, each restating the generic type and the navigation chain. The lines that should say "choose Scene, type new, press OK" read as lookups. Only `Choose` reads as an action.

I want two more helpers beside `Choose`. `Click` takes the form and a button name and performs the click. `Edit` takes the form, a grid name, a row index, a column name and a value, and assigns that cell. Both go through `Find`, so they keep its behaviour: it searches nested containers, and `Single` throws unless exactly one control has the name. A misspelt button or grid name still fails the same way inside the timer's steps.

`Edit` takes the value as `object`, because `DataGridViewCell.Value` is an `object` property. The string literals the tests pass today are assigned exactly as before.

I considered one helper that bundles a whole step sequence, for example "choose, edit, confirm". The three tests do not share a sequence, though. The configuration test also sets a property on the `PropertyGrid`'s selected object and presses ListColumns in between. The cancel test reads state before acting. Small verbs compose. A fixed script would need flags for each variation.

I also considered folding `WhenShown` and the native entry point into one call that returns the code. That would need lambdas around calls that take native pointers such as `Data` and the parameter lists. It would also move the `Assert.Equal` on the return code away from where it is read today. I leave the entry-point calls as they are.

The third duplication is in the parameters test. It calls `Module1.ParameterListCreate()` twice and then `Module1.ParameterListAdd(list, Text(name), Text(value))` once per list. Both lists are built the same way: a fresh list holding one named parameter. A helper that creates a list with one parameter and returns the pointer states that intent in one line per list.

That helper is an instance method, not a static one. `Text` comes from the base class `NativeTest`, and it is probably an instance member, since the test methods call it unqualified. Making the helper static could fail to compile if it is. The class is already `unsafe`, so a method returning `NativeParameterList*` needs nothing extra.

The releases at the end stay as two separate `Module1.ParameterListRelease` calls. They are not duplicated creation logic, and moving them would change nothing the test asserts.

Tracing the configuration test shows nothing observable changes. Today the timer finds the visible `DataAggregationForm`, chooses Text, sets `FileName` to the songs path and presses ListColumns. It then writes "Title" into row 0's Target cell and presses OK. `Configure` returns 0, and the test checks `IsOpen`, the `TableName` filter property "songs" and "Alpha" in the title target. Afterwards `Click(form, "ListColumns")` resolves the same button and calls the same `PerformClick`. `Edit(form, "Bindings", 0, "Target", "Title")` indexes the same row and column and assigns the same string. The order of steps is the same, so every assertion sees the same state.

The parameters test traces the same way. Today the app list holds Version "1" and the scene list holds Headline "old". The steps choose Scene, write "new" into row 0's Value cell and press OK, and the test expects 0, "new" for Headline and "1" for Version. Under the helpers both lists are built with the same names and values, and the edit and click resolve the same controls. The three assertions stay word for word. No check is dropped or loosened, and the comments in the test bodies remain true because behaviour does not move.

The comment in `Choose` about `IndexOf` returning -1 stays as it is. The new helpers get short comments in the same style: `Click` says it raises the button's Click as a user's press would, and `Edit` says which cell it sets. `WhenShown`'s comment about the steps running on the message loop is unaffected, since the helpers run inside those same steps. No file outside this class refers to these private helpers, so adding them breaks nothing elsewhere.

@@ -51,6 +51,26 @@
             box.SelectedIndex = box.Items.IndexOf(item);
         }
 
+        private static void Click(Form form, string button)
+        {
+            // PerformClick raises the button's Click event as a user's press would.
+            Find<Button>(form, button).PerformClick();
+        }
+
+        private static void Edit(Form form, string grid, int row, string column, object value)
+        {
+            // Sets the cell at that row and named column, as typing into it would leave it.
+            Find<DataGridView>(form, grid).Rows[row].Cells[column].Value = value;
+        }
+
+        /// <summary>Creates a native parameter list that holds one parameter.</summary>
+        private NativeParameterList* ListWith(string name, string value)
+        {
+            NativeParameterList* list = Module1.ParameterListCreate();
+            Module1.ParameterListAdd(list, Text(name), Text(value));
+            return list;
+        }
+
         [Fact]
         public void ConfigureChoosesATextSourceAndBindsAColumn()
         {
@@ -60,9 +80,9 @@
             {
                 Choose(form, "Sources", "Text");
                 ((TextDataProviderSettings)Find<PropertyGrid>(form, "Settings").SelectedObject).FileName = songs;
-                Find<Button>(form, "ListColumns").PerformClick();
-                Find<DataGridView>(form, "Bindings").Rows[0].Cells["Target"].Value = "Title";
-                Find<Button>(form, "OK").PerformClick();
+                Click(form, "ListColumns");
+                Edit(form, "Bindings", 0, "Target", "Title");
+                Click(form, "OK");
             });
 
             // OK makes Configure return 0 and apply the choice: the object opens the file with
@@ -86,7 +106,7 @@
                 shown = (string)Find<ListBox>(form, "Sources").SelectedItem;
                 rows = Find<DataGridView>(form, "Bindings").Rows.Count;
                 Choose(form, "Sources", "Xml");
-                Find<Button>(form, "Cancel").PerformClick();
+                Click(form, "Cancel");
             });
 
             // Cancel makes Configure return 1. The dialog had shown the current Text source with
@@ -101,15 +121,13 @@
         [Fact]
         public void TheParametersDialogWritesAnEditedValueIntoTheHostsList()
         {
-            NativeParameterList* app = Module1.ParameterListCreate();
-            NativeParameterList* scene = Module1.ParameterListCreate();
-            Module1.ParameterListAdd(app, Text("Version"), Text("1"));
-            Module1.ParameterListAdd(scene, Text("Headline"), Text("old"));
+            NativeParameterList* app = ListWith("Version", "1");
+            NativeParameterList* scene = ListWith("Headline", "old");
             WhenShown("ParametersForm", form =>
             {
                 Choose(form, "Lists", "Scene");
-                Find<DataGridView>(form, "Values").Rows[0].Cells["Value"].Value = "new";
-                Find<Button>(form, "OK").PerformClick();
+                Edit(form, "Values", 0, "Value", "new");
+                Click(form, "OK");
             });
 
             // Only the Scene list was edited, so the application list keeps Version 1.
